Three drawing decisions in DropDownBarItemRenderer (whether to reserve the drop-down area, whether to show the text, whether to draw the image) each spell out the same rule for a ParentBarItem on a main menu that is not drop-down style. The rule has no name, and nothing keeps the three copies in step, so a change to one could leave a menu caption with an arrow or without its text. State the rule once, with its meaning explained, and have all three decisions rely on it. What gets drawn must not change for any item.

ShouldDrawDropDown, ShouldDrawText and ShouldDrawImage all begin the same way. Each stores the result of IsItemDropDownStyle for the current BarItem in a local, then tests that the item is a ParentBarItem, that the local is false, and that IsParentMainMenu holds. The answers differ: the first method returns false, the second returns true, and the third returns false provided the caption is not empty. The question they ask is identical.

The trouble is that these answers only make sense together. An item such as a top-level menu entry is presented as a bare caption: no arrow area, text always on, image dropped when there is text. If someone narrows or widens the condition in one method and misses another, the item ends up half in one presentation and half in the other. The comments partly hide this link, since the one in ShouldDrawImage says "such a main-menu item" and leaves the reader to find out elsewhere what that means.

I want a single private method, IsPlainMainMenuItem, that holds the three-part condition and documents what follows from it. It belongs right before IsItemDropDownStyle, because it is built on that test and the two read naturally side by side. Private is enough: the three decisions live in this class, and a protected member would add surface that derived renderers could start to depend on.

One alternative is to fold the main-menu test into IsItemDropDownStyle itself. That does not work well: it is static, takes only a BarItem, and answers a question about the item alone, while IsParentMainMenu is a property of the renderer's surroundings. It is also internal, so other code probably calls it and expects its present meaning. Another alternative is to have ShouldDrawText and ShouldDrawImage ask ShouldDrawDropDown and negate the answer. The values would match today, but that ties the caption to the arrow by coincidence, and ShouldDrawDropDown could later gain a reason of its own to say no.

With the condition named, two of the methods shrink to one expression. ShouldDrawDropDown becomes the negation of the new test, and ShouldDrawText becomes the new test or else the base answer. The || operator stops at a true left side, so base.ShouldDrawText is still consulted only when the item is not a plain main-menu entry, exactly as the early return has it now. ShouldDrawImage keeps its if statement, because the extra caption check reads better there than inside a longer boolean expression.

Take a ParentBarItem with the caption "File" on a main menu, whose ParentStyle is not DropDown. At present the local is false and the condition holds, so the methods give false for the arrow area, true for the text, and false for the image since the length is 4. Afterwards IsPlainMainMenuItem is true and the same three values come out. Give that item ParentStyle DropDown and the condition fails both before and after: the arrow area is reserved, and text and image are left to the base class.

The empty caption is the case most easily lost. With a Text length of 0, the present image condition fails and the base class decides, while the text method still returns true. That exception applies to the image only, so it must stay in ShouldDrawImage and not move into the shared test. One small difference in evaluation remains: IsItemDropDownStyle is now reached only once the item is known to be a ParentBarItem, where today it runs first for every item. It only does a type check and reads ParentStyle, so I expect no effect from skipping it.

A test should pin the combinations and not the new method. For a ParentBarItem it should cover main menu or not, drop-down style or not, and empty or non-empty caption, plus a BarItem that is not a ParentBarItem, for which the arrow area is always reserved. The methods are not all public, so a small derived renderer would probably be needed to reach them. No signature changes, so derived classes that override or call these methods need no attention.

@@ -72,14 +72,8 @@
 		/// </summary>
 		protected bool ShouldDrawDropDown()
 		{
-			// An arrow area is omitted only for a ParentBarItem on a main menu that is not
-			// drop-down style. Every other item reserves the area.
-			bool isDropDown = IsItemDropDownStyle(this.BarItem);
-
-			if (this.BarItem is ParentBarItem && !isDropDown && IsParentMainMenu) 
-				return false;
-
-			return true; 
+			// Every item reserves the arrow area except a plain main-menu item.
+			return !IsPlainMainMenuItem();
 
 		}
 
@@ -88,27 +82,17 @@
 
 		public override bool ShouldDrawText()
 		{
-			bool isDropDown = IsItemDropDownStyle(this.BarItem);
-
-			// Main-menu parent items without drop-down style always show their caption, whatever
-			// the base class decides.
-			if (this.BarItem is ParentBarItem && !isDropDown && IsParentMainMenu) 
-				return true;
-
-			return base.ShouldDrawText ();
+			// Plain main-menu items always show their caption, whatever the base class decides.
+			return IsPlainMainMenuItem() || base.ShouldDrawText ();
 		}
 
 
 
 		protected override bool ShouldDrawImage()
 		{
-			bool isDropDown = IsItemDropDownStyle(this.BarItem);
-
-			// The image is suppressed only when such a main-menu item has text to show, so an item
-			// with an empty caption still draws its image.
-			if (this.BarItem is ParentBarItem && !isDropDown && IsParentMainMenu &&
-				this.BarItem.Text.Length != 0
-				) 
+			// The image is suppressed only when a plain main-menu item has text to show. With an
+			// empty caption the base class decides.
+			if (IsPlainMainMenuItem() && this.BarItem.Text.Length != 0)
 				return false;
 
 			return base.ShouldDrawImage();
@@ -159,6 +143,20 @@
 			}
 
 			return point;
+		}
+
+
+
+		/// <summary>
+		/// Returns true if BarItem is a ParentBarItem on a main menu that is not drop-down style.
+		/// Such an item is presented as a plain caption: it reserves no arrow area, always shows
+		/// its text, and draws no image unless the text is empty.
+		/// </summary>
+		private bool IsPlainMainMenuItem()
+		{
+			return this.BarItem is ParentBarItem &&
+				!IsItemDropDownStyle(this.BarItem) &&
+				IsParentMainMenu;
 		}
 
 
